A search whose "@type" filter names several types never has its parent-link filter resolved: IsLink stays false and LinkedItems stays null, even when all those types share the parent link. Only a filter with exactly one type gets that treatment. Queries across several types should follow the same link rules, with IsLink, LinkProperty and LinkedItems filled as for one type, the resolved filter taken off the list, and no item listed twice. If any type is unknown, lacks metadata or does not have that property as a parent link, the filter must stay for ordinary filtering. Single-type queries must give what they give today.

The gap sits in HasSingleType. It walks the filters, strips a leading slash from each key, and only reacts to an "@type" key when item.Value.Count() equals 1. A filter with two or more types is passed over, the loop runs out, and the method returns false. The constructor calls CheckLink only behind that result, so no parent link is ever looked for in such a query, however clearly the filters name one.

Take "@type" with the values Pump and Valve, plus "/parent/@id" with one link P. Under the present lines the count is 2, HasSingleType returns false, CheckLink does not run, IsLink is false and LinkedItems is null. If the "@type" filter holds only Pump and that name resolves, UniqueType is set, and with metadata that marks parent as a parent link, P is resolved and its Pump collections land in LinkedItems. The only difference between the two queries is one more type name.

That matters to the caller, because ModelApiFacade takes LinkedItems as the items to filter when IsLink is true. Without it, the several-type query probably starts from a much wider set and applies the parent condition item by item. The answer should be the same set of items, but the cheap route is closed to a query that qualifies for it.

The simplest idea would be to loop over the types and run the existing CheckLink once for each. That does not work well, because CheckLink drops the link filter once it matches, so the second type would find nothing to match. It also creates a fresh LinkedItems list on each call. The types have to be treated as one set, so I replace the single UniqueType string with a set of full names, _typeNames, which both the metadata check and the collection match read.

Choosing which "@type" filter decides needs care. Today the first one with exactly one value wins, even if a filter with several values comes before it. I keep that: ResolveTypeNames stops at the first single-valued filter, and falls back to the first filter with several values only if no single-valued one exists. With "@type" holding Pump and Valve followed by another "@type" holding only Pump, both the present and the new lines settle on Pump alone.

An "@type" filter without any values is skipped now, since its count is not 1, and it has to stay skipped. If I only asked whether all values resolve, an empty filter would pass trivially and leave an empty set of types, for which every property would count as shared. The explicit test for more than one value keeps that case out, and ResolveTypeNames returns false when nothing was chosen.

All names in the deciding filter must resolve. I could ignore unknown names and go on with the rest, but then LinkedItems would stand for a narrower question than the one asked. Returning false at the first empty full name leaves the whole query to ordinary filtering, which is what a several-type query gets today. For a single unknown name the outcome is also as before: the result is false and CheckLink is not entered.

The same all-or-nothing rule applies to metadata. CheckLink now fetches it for every type and returns early if any is null, so LinkedItems stays null and IsLink stays false. With one type in the set this is exactly the present null check.

The property test is the most important guard. A candidate such as parent is accepted only if every type declares it and the first property of that name is a parent link. If parent is a parent link on Pump but a plain reference on Valve, collecting children from P would miss the valves that refer to P in the other way. In that case IsLink remains false and the filter is left where it is. LinkProperty is still assigned before this test, so it keeps the last candidate name even without a match, as the comment beside it says. I leave that alone, and several-type queries simply follow it too.

In FindLinkedItems a property value counts when one of its runtime generic arguments has a full name in _typeNames, instead of being equal to UniqueType. For P with one Pump collection and one Valve collection, both are now gathered in the order the properties come. I test the arguments with Any, so a collection is appended once even if more than one argument matches. The present check on singleProperty can go, because the values are already filtered to be non-null before the loop and the cast of a non-null reference does not produce null.

Several types bring a duplicate risk that one type mostly does not have. If Valve derives from Pump, the same valve could sit in a Pump collection and in a Valve collection, and ordinary filtering would probably have returned it once. AddLinkedItems therefore keeps a set of items already listed and skips repeats when more than one type is queried. It relies on the equality of ModelItem, which is probably object identity; that still has to be checked.

I do not apply the same rule to one type. Today AddRange appends whatever the collections contain, so naming the same link twice gives its items twice, and changing that is a separate decision. If an "@type" filter repeats one name, the set collapses to a single entry and the query behaves exactly like the one-type form, which seems the least surprising reading.

One assumption carries over from the single-type route: a parent must expose its children through a collection whose generic argument is exactly the queried type. If the model somewhere holds valves only in a collection of a base type, they would be missed here, just as a Valve-only query misses them now. That should be checked against the model, since for several types it replaces a route that did not depend on it.

Tests should pin both sides. Pump and Valve sharing parent should give IsLink true, the items of both collections, and a list without the "/parent/@id" filter while "@type" remains. Making one type unknown, removing its metadata or turning its parent into a non-parent link should each leave IsLink false and the filter in place. An item present in two matching collections should appear once, an empty "@type" filter should not start link detection, and a single-valued filter behind one with several values should still decide. A one-type query with a repeated link should keep its repeated items.

@@ -2,10 +2,12 @@
  * Turns a list of filter pairs into a search query and works out which properties a response
  * should carry. The constructor copies each filter, records the first path segment of each filter
  * key and property-filter entry, and sets Select to None, All or Some. It then builds the set of
- * properties to keep, which always holds "@id" and "@type". If the first "@type" filter with
- * exactly one value resolves to a full type name, CheckLink looks for a parent-link filter,
- * resolves its values into LinkedItems and drops that filter from the list. HasSingleType must run
- * first, because it sets UniqueType, which CheckLink and FindLinkedItems read.
+ * properties to keep, which always holds "@id" and "@type". One "@type" filter decides the queried
+ * types: the first with exactly one value or, failing that, the first with several. If all its
+ * values resolve to full type names, CheckLink looks for a filter on a parent link that all those
+ * types share, resolves its values into LinkedItems and drops that filter from the list.
+ * ResolveTypeNames must run first, because it fills _typeNames, which CheckLink and
+ * FindLinkedItems read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
             {                
                 _propertiesToKeep.UnionWith(ModifiedPropertiesFilter);                
             }
-            // Link detection needs a resolved type to look up parent-link metadata.
-            if (HasSingleType())
+            // Link detection needs every queried type resolved to look up parent-link metadata.
+            if (ResolveTypeNames())
             {
                 CheckLink();
             }
@@ -97,50 +99,73 @@
         public bool IsLink { get; private set; }
         public string LinkProperty { get; private set; }
         public IEnumerable<ModelItem> LinkedItems { get; private set; }
-        private string UniqueType { get; set; }
+        /// <summary>
+        /// Full names of the queried types, filled by ResolveTypeNames.
+        /// </summary>
+        private readonly HashSet<string> _typeNames = new HashSet<string>();
+        /// <summary>
+        /// Items already in LinkedItems; only used when several types are queried.
+        /// </summary>
+        private readonly HashSet<ModelItem> _listedItems = new HashSet<ModelItem>();
         public enum ProertiesSelect
         {
             None = 0,
             All = 1,
             Some = 2
         }
-        private bool HasSingleType()
-        {
+        private bool ResolveTypeNames()
+        {
+            List<string> metaNames = null;
             foreach (var item in this)
             {
-                var key = item.Key;
-                // A leading slash is stripped, so "/@type" and "@type" match alike.
-                if (key.Length > 0 && key[0] == '/')
-                {
-                    key = key.Remove(0, 1);
-                }
-                // A "@type" filter with several values is skipped; the first one with exactly one
-                // value decides the result.
-                if (key.Equals("@type") && item.Value.Count() == 1)
-                {
-                    UniqueType = _provider.GetFullNameFromMetaName(item.Value.First());
-                    return !string.IsNullOrEmpty(UniqueType);
-                }
-            }
-            return false;
+                if (!RemoveLeadingSlash(item.Key).Equals("@type"))
+                {
+                    continue;
+                }
+                var values = item.Value.ToList();
+                // The first "@type" filter with exactly one value decides, even when a filter with
+                // several values comes before it.
+                if (values.Count == 1)
+                {
+                    metaNames = values;
+                    break;
+                }
+                // Otherwise the first filter with several values is used; empty ones are skipped.
+                if (values.Count > 1 && metaNames == null)
+                {
+                    metaNames = values;
+                }
+            }
+            return metaNames != null && AddTypeNames(metaNames);
+        }
+
+        private bool AddTypeNames(IEnumerable<string> metaNames)
+        {
+            foreach (var metaName in metaNames)
+            {
+                var fullName = _provider.GetFullNameFromMetaName(metaName);
+                // One unknown type is enough to leave the whole query to ordinary filtering.
+                if (string.IsNullOrEmpty(fullName))
+                {
+                    return false;
+                }
+                _typeNames.Add(fullName);
+            }
+            return true;
         }
 
         private void CheckLink()
         {
-            // If the type has no metadata, LinkedItems stays null and IsLink stays false.
-            var domainObjectMetaData = _provider.GetDomainObject(UniqueType);
-            if (domainObjectMetaData == null)
+            // If any queried type has no metadata, LinkedItems stays null and IsLink stays false.
+            var domainObjectsMetaData = _typeNames.Select(typeName => _provider.GetDomainObject(typeName)).ToList();
+            if (domainObjectsMetaData.Any(metaData => metaData == null))
             {
                 return;
             }
             LinkedItems = new List<ModelItem>();
             foreach (var item in this)
             {
-                var key = item.Key;
-                if (key.Length > 0 && key[0] == '/')
-                {
-                    key = key.Remove(0, 1);
-                }
+                var key = RemoveLeadingSlash(item.Key);
                 var splitted = key.Split('/');
                 // A key such as "/parent/@id" splits into ["parent", "@id"] and is a candidate;
                 // keys with a wildcard or other depths are not.
@@ -149,8 +174,14 @@
                     // LinkProperty is assigned before the parent-link check, so it keeps the last
                     // candidate name seen even when none matches.
                     LinkProperty = splitted[0];
-                    var linkProperty = domainObjectMetaData.Properties.FirstOrDefault(p => p.Name == LinkProperty);
-                    if (linkProperty != null && linkProperty.IsParentLink)
+                    // Every queried type must have the property as a parent link; otherwise items
+                    // of the other types would be missing from LinkedItems.
+                    var isSharedParentLink = domainObjectsMetaData.All(metaData =>
+                    {
+                        var linkProperty = metaData.Properties.FirstOrDefault(p => p.Name == LinkProperty);
+                        return linkProperty != null && linkProperty.IsParentLink;
+                    });
+                    if (isSharedParentLink)
                     {
                         FindLinkedItems(item.Value);
                         IsLink = LinkedItems != null;
@@ -163,6 +194,12 @@
             }
         }
 
+        private static string RemoveLeadingSlash(string key)
+        {
+            // One leading slash is stripped, so "/@type" and "@type" match alike.
+            return key.Length > 0 && key[0] == '/' ? key.Remove(0, 1) : key;
+        }
+
         private IList<string> HandelAstriksInPropertyFilter(IEnumerable<string> propertyFilter)
         {
             // The input is enumerated once into a list, which is returned when no asterisk is
@@ -173,6 +210,27 @@
             return result;
         }
 
+        private void AddLinkedItems(IEnumerable<ModelItem> items)
+        {
+            // The items are appended to the list CheckLink created, so LinkedItems gathers items
+            // from every link value.
+            var linkedItems = (List<ModelItem>)LinkedItems;
+            if (_typeNames.Count == 1)
+            {
+                linkedItems.AddRange(items);
+                return;
+            }
+            // With several types an item can sit in more than one matching collection, for example
+            // when one type derives from another, so repeats are left out.
+            foreach (var item in items)
+            {
+                if (_listedItems.Add(item))
+                {
+                    linkedItems.Add(item);
+                }
+            }
+        }
+
         private void FindLinkedItems(IEnumerable<string> linkIds)
         {
             foreach (var item in linkIds)
@@ -187,20 +245,11 @@
                     foreach (var property in properties)
                     {
                         // A value counts when its runtime type has a generic argument whose full
-                        // name equals UniqueType, for example a collection of the queried type.
+                        // name is in _typeNames, for example a collection of a queried type.
                         var genericTypes = property.Value.GetType().GetGenericArguments();
-                        foreach (var genericType in genericTypes)
+                        if (genericTypes.Any(genericType => _typeNames.Contains(genericType.FullName)))
                         {
-                            if (genericType.FullName == UniqueType)
-                            {
-                                // The items are appended to the list CheckLink created, so
-                                // LinkedItems gathers items from every link value.
-                                var singleProperty = (IDomainObjectCollection<ModelItem>)property.Value;
-                                if (singleProperty != null)
-                                {
-                                    ((List<ModelItem>)LinkedItems).AddRange(singleProperty);
-                                }
-                            }
+                            AddLinkedItems((IDomainObjectCollection<ModelItem>)property.Value);
                         }
                     }
                 }
